Camera shake always plays at full strength. Explosions from cages, layouts and rings shove the camera every time, and nothing lets a player tone that down or turn it off. For people prone to motion discomfort this is an accessibility gap.

The shaker should take one global strength from 0 to 1. At 1 it behaves exactly as now. Lower values shrink every shake proportionally. At 0 the camera stays at its base position. Menu code must be able to set this value at any time, even before the scene's shaker exists, and a change should apply to shakes already running.

Today every frame `Update` sums the contributions of all active shakes into `total_delta`. Each `ActiveShake.Apply` adds its config's sample, times the fall-off curve, times the per-axis scales `m_x_scale` and `m_y_scale`. The camera is then placed at `m_initial_position + total_delta`. The only factors are ones authored into each `CameraShakeConfig`, so a player has no way to influence how hard the camera moves. That is the gap.

The wanted control is global rather than per shake. A player picks one comfort level and expects every effect in the game to respect it. Effects call the static `AddShake` with a config and nothing else. The explosion effects pass their `m_camera_shake` straight through. Giving callers a strength argument would push the decision onto every effect and still need some shared value to read. One multiplier on the shaker itself is the smallest thing that serves the need.

The value should be static. `CameraShaker` instances live per scene: `_instance` is assigned in `Start` and lazily found by `FindObjectOfType` when needed. A settings screen will usually set the value from a menu scene, and there may be no shaker at that point. If the value lived on the instance it would be lost on the next scene load, or the setter would trigger a scene search that can return null. A private static float `s_intensity`, with a public static `Intensity` property around it, survives scene changes and needs no instance to set. The property has to be public and named, because settings code must call it.

I clamp the value with `Mathf.Clamp01`. The need is to reduce or disable shaking, not to amplify it past what the configs were tuned for. Clamping also keeps a careless negative value from mirroring the shake. `UnityEngine` is already imported and `Mathf` comes from it, so no new using directive is required. The default is 1.0f, which keeps current behaviour for anyone who never touches the setting.

The scaling goes on the summed offset in `Update`: `m_initial_position + total_delta * s_intensity`. I could pass the intensity into `Apply` and multiply it into `scale` there. Because the combination is a plain sum, both give the same result. Scaling once at the end is simpler and touches one line. It also means that changing the value while shakes are running affects them on the very next frame. That is what a player who moves a slider in a pause menu expects.

Take a worked example with the large-HUD setting off, so `m_initial_position.x` is -1.9. Suppose the active shakes sum to an x offset of 0.3 on some frame. Under the present lines the camera x is -1.9 + 0.3 = -1.6. With `Intensity` at 0.5, the new line gives -1.9 + 0.15 = -1.75. At 0 it gives exactly -1.9, the base, because a zero vector added to the base changes nothing. At 1 it is -1.6 again, identical to today. The y axis behaves the same way, with its base taken from the camera's starting position captured in `Start`.

At zero intensity I also short-circuit the static `AddShake`. The condition `config != null` becomes `config != null && s_intensity > 0f`. With shaking off there is no point touching `Instance`, which can fall back to `FindObjectOfType`, and no point allocating an `ActiveShake` whose contribution will be multiplied by zero. This has one visible consequence. A shake requested while intensity is 0 is never recorded, so it does not appear if the player raises the setting a fraction of a second later. Shakes last well under a second or so and the setting is a menu toggle, so I think this is the right trade. I state it in the doc comment so nobody is surprised.

Shakes that are already running when intensity drops to 0 keep being tracked. `Apply` still runs and still drops them when `age >= 1.0f`, exactly as before. Only their visible effect goes to zero. If the player raises the value again before they expire, they reappear at their current point in the fall-off. That is consistent with "changes apply to running shakes" and needs no extra bookkeeping.

Null handling and the pre-`Start` behaviour are unchanged. `AddShake(null)` still does nothing. `AddShakeInternal` still silently drops requests made before `m_active_shakes` exists. The compaction loop and the `RemoveRange` call are untouched, and so is the large-HUD base x assignment at the top of `Update`.

Callers need no changes. `AddShake` keeps its signature and void return, so the effects code and the existing test calls compile as they are. At the default intensity of 1 those calls get the same camera positions as today, since multiplying by 1.0f is exact. The header comment describes how the camera is placed, so I extend it to mention the global intensity multiplier. I also update the "Apply the effect(s)" comment so it does not undersell what the line now does.

One edge worth remembering: a static field in Unity keeps its value across scene loads, which is intended here. If the editor is set to skip domain reload, it can also carry over between play sessions. The setting is meant to be re-applied from saved preferences at startup by whichever code owns them, so this is probably harmless. It is still something to keep in mind when debugging in the editor. I do not wire the value to `GameSettings` myself. That class lives elsewhere and its storage may be relied on by saved data, so persisting the choice is a separate step for the settings code.

Tests should pin down four things. With the default intensity, a shake produces the same camera position as before. Setting `Intensity` to 0.5 halves the offset from the base. Setting it to 0 leaves the camera at exactly the base position and makes `AddShake` record nothing. Out-of-range assignments such as -1 or 3 read back as 0 and 1. Because the value is static, each test must restore it to 1 afterwards so it cannot leak into the existing effects tests that expect full-strength shakes.

@@ -2,7 +2,9 @@
  * Offsets the camera each frame by the sum of all running shakes, each pairing a CameraShakeConfig
  * with its start time. Effects call the static AddShake, which reaches the scene's CameraShaker
  * through Instance. Update then samples every shake, drops finished ones and places the camera
- * relative to a base whose x depends on the large-HUD setting.
+ * relative to a base whose x depends on the large-HUD setting. The summed offset is scaled by a
+ * global Intensity (0..1) so players can tone shaking down or switch it off; at 0 no new shakes
+ * are recorded and the camera stays at its base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,29 @@
 public class CameraShaker : MonoBehaviour
 {
 	private static CameraShaker _instance = null;
+
+	// Global multiplier on the summed offset of all shakes; static so it survives scene loads and
+	// can be set before any CameraShaker exists.
+	private static float s_intensity = 1.0f;
+
+	/// <summary>
+	/// Scales every camera shake, for players who find the effect uncomfortable. Values are
+	/// clamped to 0..1: 1 plays shakes at their configured strength, 0 turns shaking off and
+	/// leaves the camera at its base position. Changes take effect on the next frame, including
+	/// for shakes already running. Shakes requested while the intensity is 0 are discarded and do
+	/// not appear if it is raised again later.
+	/// </summary>
+	public static float Intensity
+	{
+		get
+		{
+			return s_intensity;
+		}
+		set
+		{
+			s_intensity = Mathf.Clamp01( value );
+		}
+	}
 
 	public static CameraShaker Instance
 	{
@@ -65,7 +90,9 @@
 
 	public static void AddShake( CameraShakeConfig config )
 	{
-		if ( config != null )
+		// With shaking switched off there is nothing to play, so skip the scene search and the
+		// bookkeeping altogether.
+		if ( config != null && s_intensity > 0f )
 		{
 			Instance.AddShakeInternal( config );
 		}
@@ -102,8 +129,8 @@
 			m_active_shakes.RemoveRange( new_count, m_active_shakes.Count - new_count );
 		}
 
-		// Apply the effect(s)
-		transform.position = m_initial_position + total_delta;
+		// Apply the effect(s), scaled by the player's chosen intensity
+		transform.position = m_initial_position + total_delta * s_intensity;
 	}
 	void AddShakeInternal( CameraShakeConfig config )
 	{
